The red debug boxes drawn for obstacles are misleading. Only one trigger box per obstacle is drawn, so the second box of types such as V13, L13 or Gate never shows. The box is placed at the world position plus the local centre, so a rotated or scaled obstacle is drawn in the wrong place and at the wrong size. Before play starts nothing is drawn at all, because the boxes are only built in Start. Gizmos should show every trigger box where it really is. Designers should also be able to preview, with a switch to turn it off, the boxes an obstacle will get before they exist.

Today OnDrawGizmos asks for a single BoxCollider with GetComponent and draws one wire cube. It places that cube at transform.position + col.center with col.size. That is wrong in three ways. First, GetComponent returns only the first BoxCollider, but CreateColliders gives V13 and L13 two boxes and Gate three, so the extra boxes are never drawn. Second, col.center is a local-space value, and adding it straight to the world position ignores the object's rotation and scale. Third, the colliders only come into being when Start calls CreateColliders. So an obstacle placed in the editor, or one whose Start has not run yet, shows nothing.

Take an HM obstacle turned 90 degrees about Y. Its collider is centred at (0, 1.5, 0) with size (5, 1, 1). In the world it really lies 5 long along Z. The present gizmo draws it 5 wide along world X, across the real box. If the same obstacle has a uniform scale of 2, the real trigger is 10 by 2 by 2 with its centre 3 units up. The gizmo still draws 5 by 1 by 1 at 1.5 up. For a rotated V12, the -1 offset on x is applied on world X rather than along the obstacle's own axis, so the box lands in the wrong lane.

The fix for the first two problems is to draw in the object's own space. I set Gizmos.matrix to transform.localToWorldMatrix. Then col.center and col.size can go straight into DrawWireCube, and translation, rotation and scale are all applied the way the physics engine applies them to the collider. I use GetComponents instead of GetComponent and draw every box. I keep the old matrix and put it back at the end so nothing else that draws gizmos is affected. An offset computed by hand with TransformPoint and lossyScale would be the other route, but it cannot show rotation on a wire cube drawn axis-aligned. The matrix can, and it is shorter.

The preview needs the layout that CreateColliders encodes without adding components. The switch is the only place that knows the centres and sizes. I do not want a second copy of those numbers for the gizmo, because the two would drift apart. So I split the switch out into GetColliderBoxes. It returns a List<Bounds>, one Bounds per box, built with the same centre and size arguments that CreateBoxCollider receives today. CreateColliders then becomes a loop that calls CreateBoxCollider(box.center, box.size) for each entry. Bounds already carries exactly a centre and a size, and System.Collections.Generic is already imported for the Dictionary, so nothing new has to come in.

I considered a cheaper trick: a field that makes CreateBoxCollider record into a list instead of adding a component, switched on while the gizmo runs CreateColliders. It would leave the switch untouched. But it hides state in a helper whose name says it creates a collider, and a mistake there could leave the flag set and stop real colliders from being built. A pure function that only returns data is easier to trust.

Runtime behaviour must not move. Start still calls CreateColliders only for the visible and dinosaur types. The boxes come out in the same order with the same values, and CreateBoxCollider still adds a trigger BoxCollider for each. Point still gets (0, 0.5, 0) with Vector3.one. Trispike still gets (0, 1.5, -3) with (3, 3, 2). Ovi, Luci and Vico still match no case, so the list is empty and no box is added, as before. OnTriggerEnter and the Messenger broadcasts are untouched. Code that adds the component and sets Type, or subclasses it, keeps working.

The preview should only appear for types whose boxes this class will really build. Gate and Hole also have cases in the switch, but Start never builds them, because they are in neither type list. Their boxes are probably added by PSegment, which adds the component itself. Drawing Gate's planned boxes from this switch would claim something Start will not do. So I add a small property that is true when IsStaticVisibleType or IsDinosaurObstacles holds, which is the same pair of checks Start makes, and the preview is gated on it. Once PSegment has added Gate's real colliders, the normal branch draws all of them, because GetComponents sees every BoxCollider on the object.

The preview branch runs only when there are no BoxColliders at all. As soon as Start has built the real boxes, the red drawing of the real colliders takes over. Planned boxes are drawn in yellow, so it is always clear whether you are looking at a collider that exists or at a prediction. A planned box is never drawn on top of a real one.

The option is a public bool on the component, on by default. A crowded scene full of yellow previews can get in the way, and a designer should be able to switch it off per obstacle in the inspector. It only affects editor drawing. Code that adds the component at runtime gets the default and sees no change in play. The colour is a static readonly field, since nothing needs to tune it per instance.

Some edge cases. A dinosaur type other than Trispike passes the new property but gets an empty list, so nothing is drawn, which matches the fact that it has no trigger. Disabled BoxColliders are still drawn, as GetComponent used to find them too. Restoring Gizmos.matrix matters when more than one component on the same object draws gizmos. Because the new draw goes through the matrix, an obstacle with no rotation and unit scale draws exactly where it did before: transform.position + col.center under the identity rotation is the same point the matrix produces.

Comments need updating. The summary on CreateColliders gives the HM box as its example. That example now belongs on the layout method, and CreateColliders' own summary should say it adds one trigger per listed box. The summary on OnDrawGizmos currently says only one box is drawn, offset in world space without rotation or scale. That becomes false and has to describe the new behaviour, including the preview. The Trispike and V13 comments inside the switch stay true as they are.

A test should pin down several things. GetColliderBoxes for each type returns the same centres and sizes in the same order as the old CreateBoxCollider calls, for example three entries for Gate, the last being centre (0, -0.5, 0) and size (5, 1, 3.5). After Start, an HM obstacle still carries exactly one trigger BoxCollider with centre (0, 1.5, 0) and size (5, 1, 1), and a Luci obstacle carries none. Gizmo drawing is hard to assert automatically, so I would check by hand. A rotated, scaled V12 placed in the editor should show one yellow box along its own axes. In play it should show nothing, since V13 is in neither list, and a Point obstacle in play should show its single red box.

@@ -17,6 +17,10 @@
 
     private Dictionary<PLocationType, GameObject> _transforms;
     private bool _started;
+
+    //Draw in the editor the boxes Start will build for this type while none exist yet
+    public bool ShowPlannedColliders = true;
+    private static readonly Color PlannedGizmoColor = Color.yellow;
 
     //Переменные которые мы используем при динамическом получении объекта с объектного пула
     protected GameObject _go; 
@@ -55,6 +59,15 @@
     }
 
     /// <summary>
+    /// True for the types whose trigger boxes Start builds from the layout in this class.
+    /// </summary>
+    private bool BuildsOwnColliders {
+        get {
+            return IsStaticVisibleType || IsDinosaurObstacles;
+        }
+    }
+
+    /// <summary>
     /// The two type lists share no member, so at most one branch runs. Types in neither list, such
     /// as Gate or Hole, get no colliders or visual here; PSegment adds their boxes itself.
     /// </summary>
@@ -148,62 +161,74 @@
     }
 
     /// <summary>
-    /// Boxes are added to this object in its local space. For example, the HM box is centred 1.5
-    /// up, 5 wide and 1 high.
+    /// Adds one trigger box to this object, in its local space, for every box GetColliderBoxes
+    /// lists for the Type.
     /// </summary>
     private void CreateColliders() {
+        foreach (var box in GetColliderBoxes()) {
+            CreateBoxCollider(box.center, box.size);
+        }
+    }
+
+    /// <summary>
+    /// The trigger layout for the current Type as local centres and sizes. For example, the HM box
+    /// is centred 1.5 up, 5 wide and 1 high. Types with no case get an empty list.
+    /// </summary>
+    private List<Bounds> GetColliderBoxes() {
+        var boxes = new List<Bounds>();
         switch (Type) {
             case PObstacleType.Point:
-                CreateBoxCollider(new Vector3(0, 0.5f, 0), Vector3.one);
+                boxes.Add(new Bounds(new Vector3(0, 0.5f, 0), Vector3.one));
                 break;
             case PObstacleType.HM:
-                CreateBoxCollider(new Vector3(0, 1.5f, 0), new Vector3(5, 1f, 1f));
+                boxes.Add(new Bounds(new Vector3(0, 1.5f, 0), new Vector3(5, 1f, 1f)));
                 break;
             case PObstacleType.HB:
-                CreateBoxCollider(new Vector3(0, 0.5f, 0), new Vector3(5, 1f, 1f));
+                boxes.Add(new Bounds(new Vector3(0, 0.5f, 0), new Vector3(5, 1f, 1f)));
                 break;
             case PObstacleType.V2:
-                CreateBoxCollider(new Vector3(0, 2.5f, 0), new Vector3(1, 5f, 1));
+                boxes.Add(new Bounds(new Vector3(0, 2.5f, 0), new Vector3(1, 5f, 1)));
                 break;
             // The 3-wide box centred at x = -1 covers x from -2.5 to 0.5, and V23 mirrors it at x
             // = 1.
             case PObstacleType.V12:
-                CreateBoxCollider(new Vector3(-1, 1.5f, 0), new Vector3(3f, 3, 2));
+                boxes.Add(new Bounds(new Vector3(-1, 1.5f, 0), new Vector3(3f, 3, 2)));
                 break;
             case PObstacleType.V23:
-                CreateBoxCollider(new Vector3(1f, 1.5f, 0), new Vector3(3f, 3, 2));
+                boxes.Add(new Bounds(new Vector3(1f, 1.5f, 0), new Vector3(3f, 3, 2)));
                 break;
             case PObstacleType.HTM:
-                CreateBoxCollider(new Vector3(0f, 2f, 0), new Vector3(5f, 2f, 1));
+                boxes.Add(new Bounds(new Vector3(0f, 2f, 0), new Vector3(5f, 2f, 1)));
                 break;
             // Two 2-wide pillars at x = ±1.5 leave the middle, from x = -0.5 to 0.5, open; Gate
             // adds a floor slab under them.
             case PObstacleType.V13:
-                CreateBoxCollider(new Vector3(1.5f, 1.5f, 0), new Vector3(2f, 3f, 2));
-                CreateBoxCollider(new Vector3(-1.5f, 1.5f, 0), new Vector3(2f, 3f, 2));
+                boxes.Add(new Bounds(new Vector3(1.5f, 1.5f, 0), new Vector3(2f, 3f, 2)));
+                boxes.Add(new Bounds(new Vector3(-1.5f, 1.5f, 0), new Vector3(2f, 3f, 2)));
                 break;
             case PObstacleType.Gate:
-                CreateBoxCollider(new Vector3(1.5f, 1.5f, 0), new Vector3(2f, 3f, 2));
-                CreateBoxCollider(new Vector3(-1.5f, 1.5f, 0), new Vector3(2f, 3f, 2));
-                CreateBoxCollider(new Vector3(0, -0.5f, 0), new Vector3(5, 1, 3.5f));
+                boxes.Add(new Bounds(new Vector3(1.5f, 1.5f, 0), new Vector3(2f, 3f, 2)));
+                boxes.Add(new Bounds(new Vector3(-1.5f, 1.5f, 0), new Vector3(2f, 3f, 2)));
+                boxes.Add(new Bounds(new Vector3(0, -0.5f, 0), new Vector3(5, 1, 3.5f)));
                 break;
             case PObstacleType.Hole:
-                CreateBoxCollider(new Vector3(0, 0f, 0), new Vector3(5, 1f, 3.5f));
+                boxes.Add(new Bounds(new Vector3(0, 0f, 0), new Vector3(5, 1f, 3.5f)));
                 break;
             case PObstacleType.L13:
-                CreateBoxCollider(new Vector3(2, 0, 0), new Vector3(1.5f, 1, 13));
-                CreateBoxCollider(new Vector3(-2, 0, 0), new Vector3(1.5f, 1, 13));
+                boxes.Add(new Bounds(new Vector3(2, 0, 0), new Vector3(1.5f, 1, 13)));
+                boxes.Add(new Bounds(new Vector3(-2, 0, 0), new Vector3(1.5f, 1, 13)));
                 break;
             case PObstacleType.L12:
             case PObstacleType.L23:
-                CreateBoxCollider(new Vector3(0, 0, 0), new Vector3(2.5f, 1, 13f));
+                boxes.Add(new Bounds(new Vector3(0, 0, 0), new Vector3(2.5f, 1, 13f)));
                 break;
             // This box sits 3 units behind the origin (z = -3); the other dinosaur types match no
             // case and get no box.
             case PObstacleType.Trispike:
-            CreateBoxCollider(new Vector3(0, 1.5f, -3), new Vector3(3, 3, 2));
+            boxes.Add(new Bounds(new Vector3(0, 1.5f, -3), new Vector3(3, 3, 2)));
             break;
         }
+        return boxes;
     }
 
     /// <summary>
@@ -218,15 +243,28 @@
     }
 
     /// <summary>
-    /// GetComponent returns a single BoxCollider, so only one box is drawn, offset in world space
-    /// without rotation or scale.
+    /// Draws every BoxCollider on this object through its own matrix, so rotation and scale apply.
+    /// While none exist yet, for example in the editor before Start, the boxes Start would build
+    /// for this Type are drawn in a second colour, unless ShowPlannedColliders is off.
     /// </summary>
     private void OnDrawGizmos() {
-        var col = gameObject.GetComponent<BoxCollider>();
-        if (col != null) {
+        var previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        var cols = gameObject.GetComponents<BoxCollider>();
+        if (cols.Length > 0) {
             Gizmos.color = Color.red;
-            Gizmos.DrawWireCube(transform.position + col.center, col.size);
-        }
+            foreach (var col in cols) {
+                Gizmos.DrawWireCube(col.center, col.size);
+            }
+        } else if (ShowPlannedColliders && BuildsOwnColliders) {
+            Gizmos.color = PlannedGizmoColor;
+            foreach (var box in GetColliderBoxes()) {
+                Gizmos.DrawWireCube(box.center, box.size);
+            }
+        }
+
+        Gizmos.matrix = previousMatrix;
     }
 
     /// <summary>
